The session tests look mostly at where things end up, so several could pass without the behaviour they name. The quit test never shows that the character was male, the club unequipped or the notify toggle off beforehand, nor that switching the toggle off again is kept. The old-save test looks only after two starts, so it cannot tell boosters converted at once from boosters converted bit by bit, and has no case without boosters. Nothing checks that coming back to the map after a restart leaves a running offer's end alone. These tests should prove each of those things, keeping every present check.

These tests are about what survives between sessions, and the weak spot is that they mostly judge the final state. A check on a final state proves something only if the state was different before, or if each step on the way is seen. In the quit test and the old-save test neither is pinned down, and for the offer the return visit has no test of its own.

The quit test is the clearest case. Its first session taps CategoryFemaleButton, Equip and NotifyButton but never takes a screen, and the restarted session then asserts that there is no 'Equip', no "UpgradeHeadMale02" and that the toggle shows ButtonOn.png. If the toggle were on from the start and neither the tap nor the save did anything, the last assertion would still hold. The same goes for the missing male head if the list never offered it to this player.

So I want the first session to take three screens: the new items before the category changes, the club's page before Equip is tapped, and the notify toggle before it is tapped. With those, the male head must be there and then gone, 'Equip' must be there, and ButtonOn.png must be absent. Taking the first screen means opening UpgradeListTab1 before CategoryFemaleButton and opening it again afterwards; the remaining taps keep their order. I could read these values from the saved data instead, but the restarted session already judges by what the player sees, and comparing like with like is simpler than guessing how the save spells a category.

The toggle deserves the other direction too. A game that writes the setting only when it is on, or that never goes from on back to off, passes today because the test stops once it has seen it on. I add a session that taps NotifyButton again and one more that looks at it, where ButtonOn.png must be absent. An absence check could be hollow if the button were not on screen at all, but the second session reaches it through the same RefillLives tap and finds ButtonOn.png in that node, so the route is known to lead there.

The old-save test plays two starts back to back and only then looks for three perks. Take its input, one perk and two FoodBoost. A correct game goes 1, 3, 3. A faulty one that converts a single booster per start goes 1, 2, 3, and the present assertion accepts it, since it sees only the last 3. Looking after each start rejects it at the first look, where the save holds 2 instead of 3. A game that converts again on every start goes 1, 3, 5 and is caught both now and afterwards.

That test also has no counterpart for a save without boosters. Making it a theory lets the same body run for a player with one perk and no Consumables, who must still hold one perk after both starts. That separates converting boosters from simply handing out perks on load. I leave out other amounts and other consumables, because the only exchange these lines establish is two FoodBoost for two perks.

For the offer, the summary comment speaks of entering the map starting it, and the gap is entering it again. An offer that began afresh on each entry would never run out for a player who returns daily. Checking that the end still lies about two days away would not expose this, because a fresh offer satisfies that as well. The new test therefore remembers the saved SpecialOfferTimeRemaining from the first session and requires exactly the same time after the second, along with the StarterPack name still being there.

That equality relies on the save keeping the time finely enough for two entries to differ. If it were written in whole seconds, two very quick sessions could coincide and hide a restart, though starting the Host twice probably takes longer than that. I leave StarterPackNextViewTime out of the comparison, since it may well move on once the page has its turn.

A few expectations rest on the game rather than on these lines and have to be confirmed by running the tests: that a fresh player is male and sees "UpgradeHeadMale02" under UpgradeListTab1, that the notify toggle starts off, and that the game itself leaves a running offer alone. If one of them fails, that is what the test is for, and the game's behaviour should be looked at before the expectation is changed. The summary comment at the top should also say that the tests cover the next start and the state beforehand.

@@ -5,7 +5,9 @@
 using Xunit;
 
 // A session's edges as a player meets them, through the Host: entering the map from the main menu starts the
-// starter-pack offer; closing the app (the Host's quit pauses it first, as a phone does) keeps what the game saves then.
+// starter-pack offer; closing the app (the Host's quit pauses it first, as a phone does) keeps what the game saves then,
+// and the next start goes on from there. What a session changes is looked at before as well as after, so that a default
+// which happens to match does not pass for something kept.
 public class SessionJobTests
 {
 	static DateTime SavedTime (string saved, string name)
@@ -27,11 +29,34 @@
 	}
 
 	[Fact]
+	public void EnteringTheMapAgainAfterARestartKeepsTheSameOffer ()
+	{
+		string dataDir = StoreJobTests.SavedPlayer ("<CurrentLevel>16</CurrentLevel>");
+		string first = HostRun.PlayIn (dataDir, "MainMenu", "tap Campaign");
+		DateTime offered = SavedTime (StoreJobTests.Saved (dataDir), "SpecialOfferTimeRemaining");
+
+		// An offer started afresh would end two days from this second entry, later than the first one does.
+		string second = HostRun.PlayIn (dataDir, "MainMenu", "tap Campaign");
+		string saved = StoreJobTests.Saved (dataDir);
+		Assert.Contains ("<SpecialOfferName>StarterPack</SpecialOfferName>", saved);
+		Assert.Equal (offered, SavedTime (saved, "SpecialOfferTimeRemaining"));
+		Assert.DoesNotContain ("Exception", first + second);
+	}
+
+	[Fact]
 	public void QuitPausesFirstSoTheUpgradeChoicesAndTheNotifyToggleAreKept ()
 	{
 		string dataDir = StoreJobTests.SavedPlayer ("<Lives>2</Lives><UpgradesOwnedOrder><Entry Upgrade=\"Weapon01\" Order=\"1\" /></UpgradesOwnedOrder>");
-		string first = HostRun.PlayIn (dataDir, "MainMenu", "tap Campaign", "tap UpgradesButton", "tap CategoryFemaleButton", "tap UpgradeListTab1",
-		                               "tap UpgradeWeapon01", "tap Equip", "tap UpgradesCancelButton", "tap RefillLives", "tap NotifyButton");
+		string first = HostRun.PlayIn (dataDir, "MainMenu", "tap Campaign", "tap UpgradesButton", "tap UpgradeListTab1", "screen",
+		                               "tap CategoryFemaleButton", "tap UpgradeListTab1", "tap UpgradeWeapon01", "screen", "tap Equip",
+		                               "tap UpgradesCancelButton", "tap RefillLives", "screen", "tap NotifyButton");
+
+		// Before the choices: male, the club owned but not equipped, the toggle off.
+		List<string> before = HostRun.Screens (first);
+		Assert.Contains ("\"UpgradeHeadMale02\"", before[0]);
+		Assert.DoesNotContain ("\"UpgradeHeadMale02\"", before[1]);
+		Assert.Contains ("'Equip'", before[1]);
+		Assert.DoesNotContain ("ButtonOn.png", HostRun.Node (before[2], "NotifyButton"));
 
 		// Restarted: still female (no male head among the new items), the club equipped (no Equip button), the toggle on.
 		string second = HostRun.PlayIn (dataDir, "MainMenu", "tap Campaign", "tap UpgradesButton", "tap UpgradeListTab1", "tap UpgradeWeapon01",
@@ -41,16 +66,27 @@
 		Assert.DoesNotContain ("'Equip'", screens[0]);
 		Assert.DoesNotContain ("\"UpgradeHeadMale02\"", screens[0]);
 		Assert.Contains ("ButtonOn.png", HostRun.Node (screens[1], "NotifyButton"));
-		Assert.DoesNotContain ("Exception", first + second);
+
+		// Switched off again, the toggle stays off as well.
+		string third = HostRun.PlayIn (dataDir, "MainMenu", "tap Campaign", "tap RefillLives", "tap NotifyButton");
+		string fourth = HostRun.PlayIn (dataDir, "MainMenu", "tap Campaign", "tap RefillLives", "screen");
+		Assert.DoesNotContain ("ButtonOn.png", HostRun.Node (HostRun.Screens (fourth)[0], "NotifyButton"));
+		Assert.DoesNotContain ("Exception", first + second + third + fourth);
 	}
 
-	[Fact]
-	public void AnOldSavesBoostersBecomePerksOnceAcrossRestarts ()
+	[Theory]
+	[InlineData ("<Perks>1</Perks>", 1)]
+	[InlineData ("<Perks>1</Perks><Consumables><Entry Consumable=\"FoodBoost\" Amount=\"2\" /></Consumables>", 3)]
+	public void AnOldSavesBoostersBecomePerksOnceAcrossRestarts (string fields, int perks)
 	{
-		// Boosters were consumables before they became perks: a save from then turns them into perks when loaded.
-		string dataDir = StoreJobTests.SavedPlayer ("<Perks>1</Perks><Consumables><Entry Consumable=\"FoodBoost\" Amount=\"2\" /></Consumables>");
-		string output = HostRun.PlayIn (dataDir, "MainMenu") + HostRun.PlayIn (dataDir, "MainMenu");
-		Assert.Contains ("<Perks>3</Perks>", StoreJobTests.Saved (dataDir));
+		// Boosters were consumables before they became perks: a save from then turns them into perks when loaded,
+		// all of them at the first start and none at the next. A save without any keeps the perks it has.
+		string dataDir = StoreJobTests.SavedPlayer (fields);
+		string expected = "<Perks>" + perks + "</Perks>";
+		string output = HostRun.PlayIn (dataDir, "MainMenu");
+		Assert.Contains (expected, StoreJobTests.Saved (dataDir));
+		output += HostRun.PlayIn (dataDir, "MainMenu");
+		Assert.Contains (expected, StoreJobTests.Saved (dataDir));
 		Assert.DoesNotContain ("Exception", output);
 	}
 }
